Setting the type of FC adapters takes one adapter on one node per call. The node and adapter parameters hold a single name each, so converting the same pair of ports on both nodes of an HA pair means four separate calls or a hand-written loop. I want one call to accept several nodes and several adapters, setting every named adapter on every named node. Each adapter should keep its own confirmation and its own result in the pipeline. Passing single names, or leaving a parameter out, must work as today. Passing an empty list should do nothing. The help should show the new usage.

Today Node and Adapter are both declared as plain strings, and ProcessRecord builds exactly one FcConfigSetAdapterFcType request out of them. One pipeline record therefore means one adapter on one node. FC ports are rarely converted alone, though: an administrator usually wants a group of ports in the same role, and often the same group on each node of an HA pair.

Take the call with node cluster1-02, adapters "0c","0d" and type target. Under the present lines PowerShell has an array to bind to a string parameter, refuses the conversion, and the cmdlet never reaches ProcessRecord. Once Adapter is a string array, the same call yields two requests, both with NodeName cluster1-02 and FcType target, the first with AdapterName 0c and the second with 0d. With cluster1-01,cluster1-02 as the nodes it yields four: 0c and 0d on the first node, then 0c and 0d on the second.

The simplest shape is to widen the two existing parameters and keep their names, positions and aliases. A separate plural parameter beside each one would leave two ways to say the same thing and a question about what happens when both are given. PowerShell turns a lone string into a one-element array by itself, both on the command line and when binding by property name, so scripts that pass 0c, or pipe objects with an AdapterName property, keep working. Type stays a single string, since the point is to bring a group of ports to one role.

The one place where the wider type matters is compiled code that assigns these properties directly, because it would have to assign an array. I know of no such code, and a cmdlet is normally driven through parameter binding, so I accept that. It is still worth a search through the solution before this goes in.

The case I have to be careful with is a parameter that is left out. Neither is mandatory, and the present comment says that a missing value reaches the request as null and is rejected by the API. A bare foreach over a null array would throw a NullReferenceException instead of letting the API answer. So a null array counts as one unset name: a small helper returns the array, or an array holding a single null. Leaving out Adapter then still sends one request, with AdapterName null, exactly as now.

An empty array is different from a missing one. It typically comes from a query that matched no ports, and the natural reading is that there is nothing to set. The loops simply do not run, so no request goes out and no prompt appears. I state that in the parameter help so that it is a documented result. An explicit $null probably arrives as null where a string parameter gives an empty string, but either way the API is handed no usable name.

The per-adapter work moves into a private method that takes the node and adapter as arguments, leaving ProcessRecord with just the two loops. Inside that method every use of the properties has to become a use of the arguments: the request, both ShouldProcess strings, and the read-back. Missing one would be nasty, because formatting an array into the prompt prints System.String[] and not the port name, and an administrator would be confirming something unreadable.

I keep ShouldProcess inside the per-adapter method and do not ask once for the whole set. Changing an adapter's role is disruptive, and being able to decline 0d on one node while accepting the others is valuable. PowerShell already offers "Yes to All" for people who do not want to be asked repeatedly, and -WhatIf then lists each adapter on its own line. For a single adapter the message text is the same as today.

The try and catch also stay per adapter. If the request for 0c throws, the exception goes to HandleApiException and the loop can carry on to 0d. Whether it really does depends on HandleApiException writing an error and not terminating the cmdlet; it probably follows the caller's error preference, but that has to be checked. Collecting failures and reporting them at the end would be more machinery, and it would separate each error from the adapter it belongs to.

A loop adds one concern that a single request did not have: stopping. The catch takes every Exception, so an interruption that surfaces inside the try could be swallowed there, and the loop would go on to retype the next port after the user pressed Ctrl+C. I check the cmdlet's Stopping property before each adapter and return when it is set. That leaves the adapter already in progress alone and starts no further one.

The help needs more than a plural. PowerShell reads an unquoted 0d as the decimal number zero, and inside a comma-separated list that probably reaches the parameter as "0" instead of the port name. Port names ending in d are ordinary, and the list form is exactly where someone would type 0c,0d. The new example therefore quotes both names, and the Adapter description says why. I do not try to repair this in code, since by then the original text is gone and guessing a port name is the wrong thing to do for a command like this.

Tests should pin down the number and order of requests: one for a single node and adapter, four for two nodes and two adapters with all of the first node's adapters ahead of the second's. They should check that an omitted Adapter still produces one request with a null name and that an empty list produces none. Two more are worthwhile: each prompt names one node and one adapter, and declining one adapter still leaves the next to be offered. A piped object with string NodeName and AdapterName properties should bind as before.

@@ -13,7 +13,8 @@
     /// </para>
     ///
     /// <para type="description">
-    /// Sets an FC adapter type.
+    /// Sets the type of one or more FC adapters on one or more nodes.  Every adapter named is set
+    /// on every node named, and each one is confirmed and returned separately.
     /// </para>
     ///
     /// <example>
@@ -27,6 +28,12 @@
     ///     <code>$ Set-NcFcAdapterType cluster1-02 0a target</code>
     ///     <para>The cluster1-02 FC adapter 0a will be set to 'target' type.</para>
     /// </example>
+    ///
+    /// <example>
+    ///     <para>Example 3: Set several FC adapters on several nodes.</para>
+    ///     <code>$ Set-NcFcAdapterType cluster1-01,cluster1-02 "0c","0d" target</code>
+    ///     <para>The FC adapters 0c and 0d will be set to 'target' type on both nodes.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcFcAdapterType", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(FcConfig))]
@@ -36,23 +43,26 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the node where the adapter is installed.
+        /// The names of one or more nodes where the adapters are installed.
+        /// An empty list sets nothing.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "The storage system name the command will be executed on.")]
+                   HelpMessage = "One or more storage system names the command will be executed on.")]
         [Alias("NodeName")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// The adapter to set the type on.
+        /// One or more adapters to set the type on, the same ones on each node.
+        /// An empty list sets nothing.  Quote the names in a list, because PowerShell reads
+        /// an unquoted 0d as a number.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "FC adapter name.")]
+                   HelpMessage = "One or more FC adapter names.")]
         [Alias("AdapterName")]
-        public string Adapter { get; set; }
+        public string[] Adapter { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -70,24 +80,57 @@
         #region Cmdlet Overrides
 
         /// <summary>
+        /// Sets every named adapter on every named node, node by node in the order given.
         /// None of the three parameters is mandatory, so a missing node, adapter or type reaches
         /// the request as null and is rejected by the API.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            foreach (string node in NamesOrUnset(Node))
+            {
+                foreach (string adapter in NamesOrUnset(Adapter))
+                {
+                    // Do not start on another adapter once the user has interrupted the command.
+                    if (Stopping)
+                    {
+                        return;
+                    }
+                    SetAdapterType(controller, node, adapter);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A parameter that was left out counts as one unset name, so the API still gets the
+        /// request and rejects it.  An empty list stays empty.
+        /// </summary>
+        private static string[] NamesOrUnset(string[] names)
+        {
+            return names ?? new string[] { null };
+        }
+
+        /// <summary>
+        /// Confirms and sets the type of a single adapter.  Errors are handled here, per adapter.
+        /// </summary>
+        private void SetAdapterType(GaldaLor.Ontapi.Filer.C.NcController controller, string node, string adapter)
+        {
             // The type string is passed through unchecked; the possible values in the help text
             // are not checked here.
             var request = new GaldaLor.Ontapi.Filer.C.Fc810.FcConfigSetAdapterFcType
                           {
-                              NodeName = Node,
-                              AdapterName = Adapter,
+                              NodeName = node,
+                              AdapterName = adapter,
                               FcType = Type
                           };
             // The prompt shows the target type as well, because retyping changes the adapter's
             // role.
             if (ShouldProcess(
-                    string.Format("Setting adapter {0} on node {1} type to {2}.", Adapter, Node, Type),
-                    string.Format("Are you sure you want to set adapter {0} on node {1} type to {2}?", Adapter, Node,
+                    string.Format("Setting adapter {0} on node {1} type to {2}.", adapter, node, Type),
+                    string.Format("Are you sure you want to set adapter {0} on node {1} type to {2}?", adapter, node,
                                   Type),
                     "Setting fc adapter type"))
             {
@@ -98,7 +141,7 @@
                     // type it now has.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteFcAdapterToPipeline(controller, Node, Adapter);
+                        GetAndWriteFcAdapterToPipeline(controller, node, adapter);
                     }
                 }
                 catch (Exception e)
